Looking up a row by key and sorting a query both depend on the order in which .NET reflection happens to return the LINQ query operators. Several of those operators share a name but take different arguments, and the code takes whichever comes first. That order is not guaranteed, so on another runtime a valid key lookup or sort could fail with a reflection error unrelated to the request. Filtering, sorting, skipping and taking should always use the operator that fits the arguments passed, whatever the order. Results for requests that work today must stay the same.

The weak point is how the present code gets from an operator name to a method. In `Find` it lists the methods of `Queryable`, keeps those called `Where`, and takes the first. `ApplySort` does the same with whatever `methodName` holds by then. The name is treated as if it identified one method, and it does not: `Queryable` declares overloads for both cases, and `First()` settles the question by position alone.

The documentation for `Type.GetMethods` says that methods come back in no particular order and that code must not depend on it. So today's behaviour is correct only as long as the overload we want is listed ahead of its sibling. That is probably so on the runtimes in use, which is why this can sit unnoticed. Nothing in these lines enforces it, though, and a runtime upgrade is enough to change it.

For `Where` the two candidates are close. One takes a predicate over the element, the other a predicate over the element and its index. Both have a single type parameter and two parameters in all, so `MakeGenericMethod(type)` succeeds for either. The mismatch would only surface at the invocation, where our one-parameter lambda is not an `Expression<Func<T, int, bool>>` and reflection throws an `ArgumentException`. A caller asking for one row by key would learn nothing useful from that.

For the sort methods the sibling is the overload with an `IComparer`. It also has two type parameters, so it closes happily over `type` and `itemType`. It has three parameters, however, and the code passes an array of two, the query and the lambda. That would end in a `TargetParameterCountException`. Again the request is fine and the failure depends only on listing order.

The paging half is already better. The lookup for `Take` checks that the second parameter is an `int`, which keeps it away from the overload that newer runtimes add for a `Range`. `Skip` uses `GetMethod` by name, which works while there is exactly one `Skip` and would throw an `AmbiguousMatchException` the day a second one appears. I want one rule for all four steps, so both of these move to the same signature check.

The rule I settle on is this: the operator has the requested name, as many type parameters as we have type arguments, exactly two parameters, and a second parameter of the shape we are about to pass. For paging that shape is `int`. For filtering and sorting it is an `Expression<>` wrapping a `Func<,>`. The open definition `Func<,>` has one input and one result, so the indexed predicate, which is a `Func<,,>`, is ruled out, and the comparer overloads fall at the parameter count.

I considered building the call with `Expression.Call`, passing the method name and type arguments, since it resolves overloads from the argument expressions. It would be shorter, but I would then have to hand the tree to the provider through the non-generic `CreateQuery` myself, where the `Queryable` methods use the generic one. A provider may treat the two differently. Keeping the reflective invocation means the provider receives just what it receives now, and only the choice of method changes.

Another option is to repeat the style of the `Take` lookup in each place, with its condition written inline. For the lambda case that condition has to look through two layers of generic types, and having it in both `Find` and `ApplySort` invites them to drift apart. A small shared lookup with two thin entry points, one for lambdas and one for counts, keeps each call site to a single line and gives the explanation one home.

I use `Single` for the final choice, in the same spirit as the `[Key]` lookup in `Find`. If the signature ever matched nothing or more than one method, that is a programming error worth stopping on at the lookup, and not something to paper over by picking a candidate. The check on the generic definition has to come after `IsGenericType`, because `GetGenericTypeDefinition` throws for a type such as `int`, and a `Take` style parameter could reach that test if someone passed the wrong name.

Take `OrderBy = "A,B desc"` with `Skip = 1` and `Take = 1`, a combination the tests already run through `Apply`. For the second entry `methodName` is `ThenByDescending`. The present lines see two methods of that name and keep the first listed: with the two-parameter one ahead it works, with the comparer one ahead the invocation throws. Under the new lines the comparer version has three parameters and is never a candidate, so both orders give the two-parameter method and the same sorted page.

A key lookup behaves the same way. With a `PrimaryKey` of `"5"` on an `int` key, the lambda compares the key property with the constant 5 and has type `Expression<Func<T, bool>>`. Today it fits only if the plain `Where` is listed first. Afterwards the indexed `Where` is rejected because its delegate is a `Func<,,>`, so the lambda always meets a method that accepts it. No result changes for a request that succeeds now, since the method chosen is the one that was already doing the work.

A test cannot easily reorder what reflection returns, so the useful coverage is behavioural: one key lookup, one ascending and one descending sort, a second sort key in each direction, and a page with both `Skip` and `Take`. Together these pass every operator name through the lookup, and `Single` would fail loudly for any that stopped matching exactly one method. The comment at the top of the class also needs to say that the choice is made by signature, since that is now the part a reader could get wrong.

@@ -3,7 +3,9 @@
  * IQueryable's ElementType. Find filters by the single [Key] property, after parsing the
  * PrimaryKey text into that property's type. Apply chains ApplySort, then Skip, then Take, so
  * paging acts on the sorted order. Each step looks up the generic Queryable method by reflection,
- * closes it over the element type and invokes it with the built lambda.
+ * closes it over the element type and invokes it with the built lambda or the row count. The
+ * lookup matches on the signature as well as the name, because most of these methods have
+ * overloads and reflection returns them in no guaranteed order.
  */
 using Sydevan.Data;
 using Sydevan.Data.Dynamic;
@@ -31,8 +33,7 @@
             // composite key or no key fails here.
             var key = type.GetProperties().Single(x => x.GetCustomAttr<KeyAttribute>() != null);
             var pkValue = DataTypes.Parse(key.PropertyType, PrimaryKey);
-            var method = typeof(Queryable).GetMethods().Where(x => x.Name == nameof(Queryable.Where)).First();
-            var generic = method.MakeGenericMethod(type);
+            var generic = GetLambdaMethod(nameof(Queryable.Where), type);
             var param = Expression.Parameter(type);
             var equals = Expression.Equal(Expression.Property(param, key), Expression.Constant(pkValue));
 
@@ -82,12 +83,53 @@
                 {
                     methodName += "Descending";
                 }
-                var method = typeof(Queryable).GetMethods().Where(x => x.Name == methodName).First();
-                var generic = method.MakeGenericMethod(new Type[] { type, itemType });
+                var generic = GetLambdaMethod(methodName, type, itemType);
                 query = (IQueryable)generic.Invoke(null, new object[] { query, lambda });
                 anySorted = true;
             }
             return query;
+        }
+
+        // Finds the overload that takes the source and a lambda over the element alone. This rules
+        // out the Where whose predicate also receives the row index, and the sort methods that
+        // take an IComparer.
+        private static MethodInfo GetLambdaMethod(string name, params Type[] typeArguments)
+        {
+            return GetQueryableMethod(name, IsElementLambda, typeArguments);
+        }
+
+        // Finds the overload that takes the source and an int count. This rules out the Take that
+        // newer runtimes declare for a Range.
+        private static MethodInfo GetCountMethod(string name, Type elementType)
+        {
+            return GetQueryableMethod(name, x => x == typeof(int), elementType);
+        }
+
+        // Type.GetMethods promises no order, so the position of an overload says nothing about
+        // which one it is. Single throws unless exactly one method has the wanted signature.
+        private static MethodInfo GetQueryableMethod(string name, Func<Type, bool> isArgumentType, params Type[] typeArguments)
+        {
+            var method = typeof(Queryable).GetMethods().Single(x =>
+            {
+                if (x.Name != name || x.GetGenericArguments().Length != typeArguments.Length)
+                {
+                    return false;
+                }
+                var parameters = x.GetParameters();
+                return parameters.Length == 2 && isArgumentType(parameters[1].ParameterType);
+            });
+            return method.MakeGenericMethod(typeArguments);
+        }
+
+        // True for Expression<Func<TSource, TResult>>, whatever the type arguments are.
+        private static bool IsElementLambda(Type parameterType)
+        {
+            if (!parameterType.IsGenericType || parameterType.GetGenericTypeDefinition() != typeof(Expression<>))
+            {
+                return false;
+            }
+            var delegateType = parameterType.GetGenericArguments()[0];
+            return delegateType.IsGenericType && delegateType.GetGenericTypeDefinition() == typeof(Func<,>);
         }
 
         public IQueryable Apply(IQueryable query)
@@ -101,13 +143,12 @@
             }
             if (Skip.HasValue)
             {
-                var method = typeof(Queryable).GetMethod(nameof(Queryable.Skip)).MakeGenericMethod(type);
+                var method = GetCountMethod(nameof(Queryable.Skip), type);
                 query = (IQueryable)method.Invoke(null, new object[] { query, Skip });
             }
             if (Take.HasValue)
             {
-                // Matching on an int count picks this overload among the methods named Take.
-                var method = typeof(Queryable).GetMethods().First(x => x.Name == nameof(Queryable.Take) && x.GetParameters()[1].ParameterType == typeof(int)).MakeGenericMethod(type);
+                var method = GetCountMethod(nameof(Queryable.Take), type);
                 query = (IQueryable)method.Invoke(null, new object[] { query, Take });
             }
             return query;
